Several imports here report failure through their return value, such as a 0 handle, a zero BOOL or -1 from GetMessage, but they do not capture the Win32 error. When SetWindowPos, SetLayeredWindowAttributes, PostThreadMessage, GetClientRect, GetMessage, GetModuleHandle or the window searches fail, Marshal.GetLastPInvokeError returns a value left over from some earlier import, which points at the wrong call. Every entry that can fail should keep its own error. The comments should also say which results mean failure and which, like ShowWindow's, do not, so the desktop host's failures can be diagnosed correctly.

The file header makes a promise: entries declared with SetLastError = true keep the Win32 error, so that Marshal.GetLastPInvokeError can read it after a failed call. Only DestroyWindow, CreateWindowEx, RegisterClassEx and SendMessageTimeout carry that flag. Several other imports can fail just as easily, and each reports failure through its return value. SetWindowPos and SetLayeredWindowAttributes return a zero BOOL, which is declared here as int. GetClientRect returns false. PostThreadMessage returns 0. GetMessage returns -1. GetModuleHandle, FindWindow, FindWindowEx and GetWindow return a 0 handle. None of these captures the error.

The cause is how the LibraryImport generator handles the flag. With SetLastError = true, the stub clears the system error before the native call and stores GetLastError into the runtime's per-thread slot afterwards. Without the flag, the stub leaves that slot alone. If the desktop host calls SetWindowPos, gets 0 back and then asks Marshal.GetLastPInvokeError why, it does not get SetWindowPos's reason. It gets whatever the last flagged import stored, which could be a DestroyWindow from an earlier surface or a SendMessageTimeout from the Progman handshake. That is worse than getting nothing, because the code looks like a real answer and blames the wrong call.

A concrete case shows the problem. Suppose SendMessageTimeout to Progman earlier timed out and stored 1460 (ERROR_TIMEOUT). Later, SetWindowPos fails because layer.DefView has gone away. Today the function returns 0 and the last-error slot still reads 1460, so a diagnostic would report a timeout. With the flag on SetWindowPos, the stub clears the slot, the call fails, and the slot holds the handle error SetWindowPos actually raised. A second case is a FindWindow("Progman", null) that simply finds nothing. Today the slot keeps whatever stale value it had. With the flag, the stub zeroes the error before the call, and a plain no-match normally leaves it at 0. A genuine failure leaves its own code, so 0 versus nonzero tells "not there" apart from "broken".

The fix belongs in the declarations, not in every caller. One alternative is for callers to call Marshal.GetLastSystemError directly after each call. That depends on nothing running in between, and it duplicates the concern at each call site in DesktopLayer, WallpaperSurface, MessageLoop and Win32Window. Another alternative is to switch the int-returning BOOL imports to bool. That would change the signatures other files compile against, and it does not address the stale error at all. The return types stay exactly as they are. Only the attribute gains SetLastError = true, and the summaries explain what the result means.

ShowWindow needs the opposite treatment. Its return value says whether the window was visible before the call, not whether the call worked. A 0 there is normal when WallpaperSurface first shows the window with SW_SHOWNA. Adding SetLastError would invite a caller to treat that 0 as a failure and read a meaningless error. I leave the attribute off and add a summary that says so. IsWindow, DefWindowProc, DispatchMessage, PostQuitMessage and GetCurrentThreadId also have no failure to explain, so they stay as they are. The header names this short list so the rule is stated once rather than inferred.

PostThreadMessage deserves a clear note. It fails when the target thread has no message queue yet or when that queue is full. MessageLoop posts WM_APP to its own captured thread id to wake itself. If that post ever returns 0, the reason should be readable rather than lost. The summary states both causes and says the last error tells them apart. GetMessage's summary already explains that -1 ends Run. It now also says the reason for -1 is kept.

The window searches need wording that stays accurate. FindWindow's summary currently says 0 means no top-level window matched. After the change, 0 can mean either no match or a failure. I say so, and I say how the cleared last error separates the two. FindWindowEx gets a matching sentence alongside its existing note about walking WorkerW windows. GetWindow's note about GW_HWNDNEXT gains the same distinction between "nothing below" and a failed call. I keep "normally" for the no-match case, because the platform does not strictly guarantee that user32 leaves the error untouched when a search finds nothing.

GetModuleHandle with a null name returns the running executable's handle, which is how Win32Window fills hInstance. That call should effectively never fail. But it can return 0 for a named module that is not loaded, so it gets the flag and a short summary as well. GetClientRect's summary records that false is the failure case, which matches WallpaperSurface's ternary that falls back to default.

Callers see no compile-time difference. Every call under the current signatures still compiles and returns the same value it does now. The only behavioural change is that the per-thread last-error slot is reset and refilled around each of these calls. Code that currently reads Marshal.GetLastPInvokeError after, say, DestroyWindow and then calls SetWindowPos before reading it would now see SetWindowPos's value. That is the intended meaning, and as far as I can tell no code probably relies on the stale carry-over. The per-call cost is two extra thread-local writes and one read, which is negligible on paths like these.

A test should pin down the semantics, not the attribute. Calling SetWindowPos with an invalid handle after a successful DestroyWindow should leave Marshal.GetLastPInvokeError at the invalid-window-handle code, not at 0. FindWindow with a class name that cannot exist should return 0 with the last error at 0. PostThreadMessage to a thread id that has no queue should return 0 with a nonzero last error. ShowWindow on a hidden window should return 0 without that being treated as an error.

Six places change, all toward one rule. The header comment states the rule and its exceptions. The FindWindow and FindWindowEx pair, the GetWindow-to-SetLayeredWindowAttributes run, GetMessage, PostThreadMessage and GetModuleHandle each gain the flag and an accurate summary. No name, entry point, parameter or return type moves.

@@ -2,8 +2,12 @@
  * Declares the user32 and kernel32 functions the desktop host calls: finding the shell's windows,
  * creating, placing, showing and destroying its own window, and pumping one thread's message loop.
  * Each is a partial method bound by LibraryImport. Entries with SetLastError = true keep the Win32
- * error, so Marshal.GetLastPInvokeError can read it after a failed call. Entries that take a
- * string marshal it as UTF-16 to match the W entry point they name.
+ * error, so Marshal.GetLastPInvokeError can read it after a failed call. Every entry whose result
+ * can report a failure (a 0 handle, a zero BOOL, or -1 from GetMessage) sets it; without it the
+ * reader would see whatever error an earlier import left behind and blame the wrong call. Only
+ * IsWindow, DefWindowProc, ShowWindow, DispatchMessage, PostQuitMessage and GetCurrentThreadId
+ * leave it off, since none of them returns a failure to explain. Entries that take a string
+ * marshal it as UTF-16 to match the W entry point they name.
  */
 using System.Runtime.InteropServices;
 
@@ -33,16 +37,19 @@
     public static partial ushort RegisterClassEx(in WNDCLASSEXW windowClass);
 
     /// <summary>
-    /// A null argument matches any class or title; 0 means no top-level window matched.
+    /// A null argument matches any class or title; 0 means no top-level window matched or the call
+    /// failed. The stub clears the last error before the call, so a search that simply finds
+    /// nothing normally leaves it at 0 while a real failure leaves its own code.
     /// </summary>
-    [LibraryImport("user32", EntryPoint = "FindWindowW", StringMarshalling = StringMarshalling.Utf16)]
+    [LibraryImport("user32", EntryPoint = "FindWindowW", SetLastError = true, StringMarshalling = StringMarshalling.Utf16)]
     public static partial nint FindWindow(string? className, string? windowName);
 
     /// <summary>
     /// With parent 0 it searches top-level windows after childAfter, which lets DesktopLayer walk
-    /// every WorkerW by passing back the previous result.
+    /// every WorkerW by passing back the previous result. As with FindWindow, 0 means either no
+    /// further match or a failed call, and the last error tells the two apart.
     /// </summary>
-    [LibraryImport("user32", EntryPoint = "FindWindowExW", StringMarshalling = StringMarshalling.Utf16)]
+    [LibraryImport("user32", EntryPoint = "FindWindowExW", SetLastError = true, StringMarshalling = StringMarshalling.Utf16)]
     public static partial nint FindWindowEx(nint parent, nint childAfter, string? className, string? windowName);
 
     /// <summary>
@@ -53,29 +60,44 @@
         uint timeout, out nint result);
 
     /// <summary>
-    /// With GW_HWNDNEXT it gives the window just below in Z order, or 0 when there is none.
+    /// With GW_HWNDNEXT it gives the window just below in Z order, or 0 when there is none or the
+    /// call fails; the last error normally stays 0 in the first case and is set in the second.
     /// </summary>
-    [LibraryImport("user32")]
+    [LibraryImport("user32", SetLastError = true)]
     public static partial nint GetWindow(nint hwnd, uint command);
 
-    [LibraryImport("user32")]
+    /// <summary>
+    /// Returns false when the rectangle cannot be read, with the reason in the last error.
+    /// </summary>
+    [LibraryImport("user32", SetLastError = true)]
     [return: MarshalAs(UnmanagedType.Bool)]
     public static partial bool GetClientRect(nint hwnd, out RECT rect);
 
-    [LibraryImport("user32")]
+    /// <summary>
+    /// Returns nonzero on success and 0 on failure, with the reason in the last error.
+    /// </summary>
+    [LibraryImport("user32", SetLastError = true)]
     public static partial int SetWindowPos(nint hwnd, nint insertAfter, int x, int y, int cx, int cy, uint flags);
 
+    /// <summary>
+    /// The result says whether the window was visible before the call, not whether the call
+    /// worked, so 0 is no failure and there is no error to keep.
+    /// </summary>
     [LibraryImport("user32")]
     public static partial int ShowWindow(nint hwnd, int command);
 
-    [LibraryImport("user32")]
+    /// <summary>
+    /// Returns nonzero on success and 0 on failure, with the reason in the last error.
+    /// </summary>
+    [LibraryImport("user32", SetLastError = true)]
     public static partial int SetLayeredWindowAttributes(nint hwnd, uint colorKey, byte alpha, uint flags);
 
     /// <summary>
     /// Returns above 0 for a message, 0 for WM_QUIT and -1 on error; MessageLoop loops only while
-    /// the result is above 0, so both WM_QUIT and an error end Run.
+    /// the result is above 0, so both WM_QUIT and an error end Run. On -1 the reason is kept in
+    /// the last error.
     /// </summary>
-    [LibraryImport("user32", EntryPoint = "GetMessageW")]
+    [LibraryImport("user32", EntryPoint = "GetMessageW", SetLastError = true)]
     public static partial int GetMessage(out MSG message, nint hwnd, uint filterMin, uint filterMax);
 
     [LibraryImport("user32", EntryPoint = "DispatchMessageW")]
@@ -83,9 +105,10 @@
 
     /// <summary>
     /// The message carries hwnd 0, which is how MessageLoop tells its wake-up messages apart from
-    /// window messages.
+    /// window messages. Returns 0 when the message cannot be queued, for example when the thread
+    /// has no message queue yet or its queue is full; the last error says which.
     /// </summary>
-    [LibraryImport("user32", EntryPoint = "PostThreadMessageW")]
+    [LibraryImport("user32", EntryPoint = "PostThreadMessageW", SetLastError = true)]
     public static partial int PostThreadMessage(uint threadId, uint message, nint wParam, nint lParam);
 
     /// <summary>
@@ -94,7 +117,11 @@
     [LibraryImport("user32")]
     public static partial void PostQuitMessage(int exitCode);
 
-    [LibraryImport("kernel32", EntryPoint = "GetModuleHandleW", StringMarshalling = StringMarshalling.Utf16)]
+    /// <summary>
+    /// With a null name it returns the running executable's handle; 0 means the named module is
+    /// not loaded, with the reason in the last error.
+    /// </summary>
+    [LibraryImport("kernel32", EntryPoint = "GetModuleHandleW", SetLastError = true, StringMarshalling = StringMarshalling.Utf16)]
     public static partial nint GetModuleHandle(string? moduleName);
 
     [LibraryImport("kernel32")]
